The app reads the music and sound switches from the saved settings, but nothing turns them on or off at runtime. If a settings screen flips the flag directly, the change is not saved. Turning music off also leaves the current track marked as playing, and turning it back on does not bring back the track the scene asked for. The app needs an on/off switch for music and for sound that saves the choice and updates the playing state at once.

BM_PlaySound stores the requested index in iPlayingMusic, or -1 when sUserInfo.sConfig.bIsPlayMusic is false. BM_PlaySoundEf records iLastSoundEf only when bIsPlaySound is true. Both read the flags but nothing in the sound region writes them. The language setting already has a setter, BM_SetLanguage, which changes sUserInfo.sConfig and calls SaveFile. The two sound flags have no such setter, so a caller would have to write sUserInfo directly and remember to save. There is a second gap. BM_PlaySound keeps nothing when music is off, so the index the scene asked for is lost. After the player turns music back on, the app cannot know which track should be playing.

I want the sound setters to work the way BM_SetLanguage does: set the config field, call SaveFile, then refresh whatever depends on it. For music that means a private field, m_iRequestedMusic, which BM_PlaySound always updates whether music is on or off. BM_SetMusicOn sets iPlayingMusic to that field when music is turned on and to -1 when it is turned off. I considered having the setter call BM_PlaySound(m_iRequestedMusic) again. A direct assignment is clearer and does not depend on the order of the flag write. BM_SetSoundOn only stores and saves the flag. The existing comment says iLastSoundEf keeps its previous value while sound is off, and I leave that unchanged.

BM_StopSound(true) now has to clear the remembered request too. Otherwise a scene that stopped its music deliberately would have it come back the next time the player turns music on. BM_StopSound(false) still does nothing. The visible results of BM_PlaySound do not change: with music off iPlayingMusic is still -1, and with music on it is still the index. Only the hidden request is new. The callers that play sound or check iPlayingMusic after playing with music off get the same values as before.

Example: music is on, the scene calls BM_PlaySound(5), and iPlayingMusic is 5. Today, writing bIsPlayMusic = false by hand leaves iPlayingMusic at 5 and saves nothing. With the new setter, BM_SetMusicOn(false) makes it -1 and saves false. BM_SetMusicOn(true) then gives 5 again. If BM_PlaySound(7) is called while music is off, iPlayingMusic stays -1, and BM_SetMusicOn(true) then gives 7. After BM_StopSound(true), BM_SetMusicOn(true) leaves iPlayingMusic at -1.

A test should check that the saved JSON holds the new flag after each setter, since SaveFile rewrites the whole record. It should also check the resume-after-request case, and that a stop before the switch keeps the music silent. BM_LoadUserFile does not touch m_iRequestedMusic, so reloading the save does not change what resumes. That is probably fine because the field tracks the scene's request, not saved data.

@@ -146,6 +146,11 @@
     // 사운드 상태 (재생 중인 배경음, 마지막 효과음)
     public int iPlayingMusic = -1;
     public int iLastSoundEf = -1;
+    /// <summary>
+    /// Music index last asked for by BM_PlaySound, kept while music is off so that turning music
+    /// back on resumes it; -1 after BM_StopSound(true).
+    /// </summary>
+    int m_iRequestedMusic = -1;
 
     /// <summary>
     /// Language table: column 0 holds the string index, column 1 plus a BM_eLocalizeType value
@@ -464,14 +469,39 @@
     #region SOUND
     public void BM_PlaySound(int iIndex)
     {
-        // Stores the requested music index, or -1 when music is off in the settings.
+        // Stores the requested music index, or -1 when music is off in the settings; the request
+        // is remembered either way so BM_SetMusicOn can resume it.
+        m_iRequestedMusic = iIndex;
         iPlayingMusic = sUserInfo.sConfig.bIsPlayMusic ? iIndex : -1;
     }
 
     public void BM_StopSound(bool bMusic)
     {
         if (bMusic)
+        {
+            m_iRequestedMusic = -1;
             iPlayingMusic = -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns music on or off in the settings and saves; off stops the playing music, on resumes the
+    /// last music requested through BM_PlaySound unless it was stopped since.
+    /// </summary>
+    public void BM_SetMusicOn(bool bOn)
+    {
+        sUserInfo.sConfig.bIsPlayMusic = bOn;
+        SaveFile();
+        iPlayingMusic = bOn ? m_iRequestedMusic : -1;
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off in the settings and saves.
+    /// </summary>
+    public void BM_SetSoundOn(bool bOn)
+    {
+        sUserInfo.sConfig.bIsPlaySound = bOn;
+        SaveFile();
     }
 
     public void BM_PlaySoundEf(int iIndex, float fDelay = 0f, bool bOverlap = true)
